Asking a row view for a child view or a cell value with a relation or column its repository does not reflect fails with a bare IndexOutOfRangeException, or a NullReferenceException when no child relations are reflected. Neither says what was asked for. Such a request should fail with an ArgumentException that names the offending column or relation and the ones that are reflected. Asking for a reflected child view before the row view has finished creating its child views should give an InvalidOperationException saying so. Lookups that work today must return the same results.

Both lookups in this class work the same way. They ask the repository collection for the index of the item that is passed in, and use the answer directly as an array subscript. The comment in GetChildView even states the condition, that the relation must be a reflected child relation, but nothing checks it. The method name TryGetValueRepositoryIndex suggests that an unknown item is an expected input for the repository, so the check belongs on this side.

What comes out when the condition is broken depends on an accident. If the repository reflects some child relations but not the one requested, the subscript is probably negative and the array access throws IndexOutOfRangeException. If it reflects none, ChildViews is null and the same mistake shows up as NullReferenceException. So one caller error has two faces, and neither mentions a relation.

Take a repository that reflects the columns Id and Name at indices 0 and 1, and a caller that asks for Price. Assuming the repository answers -1 for an unknown column, the present line evaluates CellValues[-1] and throws IndexOutOfRangeException. With the check in place, the caller gets an ArgumentException for the parameter column, whose text reads "The column 'Price' is not reflected by the repository of this row view. Reflected: Id, Name.", provided the columns print as their names. Asking for Name gives index 1 and CellValues[1] both before and after.

For the child side, take a repository without any child relations. Today GetChildView runs into a null ChildViews and throws NullReferenceException. Afterwards the index is compared with a Count of 0, no value can pass, and the error ends in "Reflected: none." That wording matters, because an empty list after the colon would look like a formatting mistake rather than an answer.

There is a second reason for ChildViews to be null, and I must not mix it up with the first. The constructor builds the whole array by calling CreateChildView for each relation and assigns the field only when the last view exists. The instance has already been handed out through the out parameter by that time, so code that runs during child view creation can probably reach GetChildView. The relation is then perfectly valid, and blaming the argument would send the reader in the wrong direction. That case deserves an InvalidOperationException of its own.

This decides the order of the checks in GetChildView. The index is compared with the Count of the reflected relations first, not with the length of an array that may not exist yet. Only a relation that passes this test gets as far as the null check on ChildViews. An unknown relation is therefore reported as unknown even while the constructor is still busy, and a known one is reported as early. For cell values the array is never null once it is set, so comparing with CellValues.Length is enough and stays closest to the access it protects.

I consider publishing a partly filled ChildViews array during construction, so that views that already exist can be found. I decide against it. The field is internal and marked as possibly null, so other code probably tests it for null and then walks through it; null entries would be a new state that such code does not expect. Keeping the single assignment leaves that contract alone, and the early request simply fails with a readable reason.

Returning null for an unreflected column is another option, and a worse one. A null in CellValues already has a meaning, namely that there is no value for that column, so a wrong column would pass as an empty cell and the mistake would surface much later. GetChildView is marked NotNull, which rules out the same shortcut there. Debug.Assert is used in the constructor for its arguments, but it vanishes in release builds, and these lookups need to explain themselves there too.

The two error messages for unreflected items share one private helper, generic over the item type because columns and relations have nothing in common that I want to rely on. It prints items through their normal string conversion and does not touch any member such as a name, so how well the text reads depends on what that conversion yields. The helper lists what is reflected because that separates the two likely causes: a caller passing the wrong item, or a repository set up without it. The list is only put together when a lookup is about to fail, so successful lookups pay for a comparison or two and nothing more.

Null arguments are deliberately left as they are. The relation parameter is annotated NotNull, and whatever the repository does with a null continues to happen, since the index is still requested first. Should it answer with a negative index, the message shows an empty pair of quotes, which is acceptable. The descriptor overloads of GetValue are overridden in RowView and VirtualRowView, and they are outside this work; whether they index the array on their own still has to be checked.

The visible difference for callers is the exception type on calls that fail already. Code that catches IndexOutOfRangeException or NullReferenceException around these two methods would notice, though relying on either would be odd, and a quick search should settle it. Some comments have to follow as well: the file header claims that lookups pass the index straight through, and the summary of ChildViews gives only one reason for null. Both become wrong or incomplete, and the constructor should say why the field is still unset while views are being created.

Tests should pin down an unreflected column, an unreflected relation with other child relations present, and an unreflected relation with none present, each expecting ArgumentException with the right ParamName. One more should request a reflected relation from within child view creation and expect InvalidOperationException. Finally, a test with several columns and relations should confirm that every reflected one still returns its own entry, including the first and last index, as those are where a wrong bound would show.

@@ -1,9 +1,11 @@
 /*
  * Shared state and the contract for row view implementations. The constructor snapshots reflected
  * column values into CellValues, creates one child view per reflected child relation, and sizes a
- * parent slot array. Each array is indexed by the repository index of its column or relation, so
- * lookups pass that index straight through.
+ * parent slot array. Each array is indexed by the repository index of its column or relation. The
+ * lookups in this class check that index before they use it, because a caller can ask for a column
+ * or relation that the repository does not reflect.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -23,7 +25,8 @@
 		[NotNull]
 		protected readonly object[] CellValues;
 		/// <summary>
-		/// Null when the repository reflects no child relations.
+		/// Null when the repository reflects no child relations, and also until the constructor has
+		/// created every child view. GetChildView reports these two cases differently.
 		/// </summary>
 		[CanBeNull]
 		internal readonly BcfTableViewBase[] ChildViews;
@@ -84,6 +87,9 @@
 			{
 				// Sorting by repository index makes ChildViews[i] line up with the index
 				// GetChildView looks up.
+				// The field is assigned only once every view exists. This instance has already been
+				// handed out through imp by then, so GetChildView has to expect null while the views
+				// are being created.
 				ChildViews = Repository.ReflectedChildRelations
 					.OrderBy(r => Repository.ReflectedChildRelations.TryGetValueRepositoryIndex(r))
 					.Select(r => Repository.ViewManager.CreateChildView(host, r)).ToArray();
@@ -93,6 +99,23 @@
 			{
 				ParentRows = new int?[Repository.ReflectedParentRelations.Count];
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a lookup with a column or relation that has no entry in this row view.
+		/// </summary>
+		/// <param name="kind">What was looked up, as it should read in the message.</param>
+		/// <param name="item">The column or relation that was passed in.</param>
+		/// <param name="reflected">The columns or relations that the repository does reflect.</param>
+		/// <param name="paramName">The name of the parameter that received the item.</param>
+		[NotNull]
+		private static ArgumentException CreateNotReflectedException<T>([NotNull] string kind, T item, [NotNull] IEnumerable<T> reflected, [NotNull] string paramName)
+		{
+			// Listing what is reflected shows whether the wrong item was passed or the repository
+			// was set up without it.
+			var known = reflected.Any() ? string.Join(", ", reflected) : "none";
+
+			return new ArgumentException($"The {kind} '{item}' is not reflected by the repository of this row view. Reflected: {known}.", paramName);
 		}
 
 		internal virtual void Discard()
@@ -106,18 +129,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the child view that belongs to the given child relation.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The repository does not reflect the relation as a child relation.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The relation is reflected, but the child views have not been created yet.
+		/// </exception>
 		[NotNull]
 		public BcfTableViewBase GetChildView([NotNull] BcfRelation relation)
 		{
-			// The relation must be a reflected child relation, because the lookup index comes
-			// straight from the repository.
-			return ChildViews[Repository.ReflectedChildRelations.TryGetValueRepositoryIndex(relation)];
+			var reflected = Repository.ReflectedChildRelations;
+			var index = reflected.TryGetValueRepositoryIndex(relation);
+			// Compared with the repository and not with ChildViews, which can still be null here.
+			if(index < 0 || index >= reflected.Count)
+			{
+				throw CreateNotReflectedException("child relation", relation, reflected, nameof(relation));
+			}
+
+			// The relation is valid, so a missing array means that the constructor has not finished.
+			if(ChildViews == null)
+			{
+				throw new InvalidOperationException($"The view for child relation '{relation}' was requested before the child views of this row view were created.");
+			}
+
+			return ChildViews[index];
 		}
 
 		public object GetValue(BcfColumn column)
 		{
+			var reflected = Repository.ReflectedColumns;
+			var index = reflected.TryGetValueRepositoryIndex(column);
+			if(index < 0 || index >= CellValues.Length)
+			{
+				// The column was never part of the snapshot. Returning null would make it look like
+				// an empty cell.
+				throw CreateNotReflectedException("column", column, reflected, nameof(column));
+			}
+
 			// Returns the cached snapshot, not a live read from the row.
-			return CellValues[Repository.ReflectedColumns.TryGetValueRepositoryIndex(column)];
+			return CellValues[index];
 		}
 	}
 }
